The B3100 device model handles bad data from the device in ways that either hide the failure or blow up. A failed MKey get reply still stores whatever configuration it carries, even though the set path already refuses a failed reply. Listeners that receive a null configuration cannot tell a failed reply from a device with no configuration. The battery and accessory voltages trust the raw reading completely, so a corrupt value can give an absurd voltage or an exception. Failed replies and impossible readings should be reported clearly, and valid data should give the same results as today.

The device class keeps the last MKey configuration in `mkeyCfg` and raises `MKeyCfgUpdateEvent` after both get and set replies. The two handlers disagree on failure. `HandleSetMKeyCfgRes` checks `res.Rslt < 0` and clears the stored configuration to null. `HandleGetMkeyCfgRes` assigns `res.Cfg` without any check, and its own comment says so. A get reply that reports a failure therefore replaces the stored configuration with a payload that is probably a default or partial structure. Every listener, including the B3100 view model that subscribes to the event, then treats that payload as real.

The first fix is to treat a failed get like a failed set. A negative result stores null, a non-negative result stores `res.Cfg`, and the event fires in both cases. Both handlers would then contain the same result check, the same assignment and the same invoke. I would rather put that logic in one private method that both handlers call after their base call, so that the two paths cannot drift apart again.

Clearing to null on failure creates a second gap. The event arguments carry only `GId` and `Data`. A listener that receives null cannot tell whether the reply failed or whether the device simply reports nothing. `DevGIdTStruEventArgs` is defined elsewhere and used generically, so I will not widen it. I expose the last result instead, as a read-only `MKeyCfgRslt` of type `int?`. It is null before any reply and holds the result code afterwards. It is set before the event fires, so a handler that reads it through the device sees the code that belongs to the configuration it was just given.

I convert `res.Rslt` with `Convert.ToInt32`. The code only shows that `Rslt` compares with zero, so it is probably an integral type. `Convert.ToInt32` accepts every integral type and an enum as well. I considered keeping the previous configuration on a failed reply instead of clearing it. The set path's comment deliberately prefers null over a stale value, though, and listeners probably depend on that behaviour, so the shared method keeps that rule for both paths.

Take an example. A get reply with `Rslt` = -1 and some default `Cfg` currently leaves `MKeyCfg` holding that default and fires the event with it. Under the new lines, `MKeyCfg` becomes null, `MKeyCfgRslt` becomes -1, and the event fires with null data. A set reply with `Rslt` = 0 gives the same stored configuration and the same event as today, and `MKeyCfgRslt` becomes 0.

The voltage properties have a quieter problem. `BatVoltageInMv` converts the raw reading with `Convert.ToUInt32` and multiplies it by 3300U and 76 in unsigned arithmetic. The divisor 1023 means the converter probably reports 10-bit values from 0 to 1023. The product fits easily in that range, but nothing enforces the range. Unchecked uint arithmetic wraps silently once the raw value passes about 17,125. If the raw field is signed and negative, `Convert.ToUInt32` throws an `OverflowException` from a property getter.

Here is what a corrupt raw value of 20000 gives today. The product is 20000*3300*76 = 5,016,000,000. That wraps to 721,032,704, divided by 1023 is 704,821, and adding 650 gives 705,471 mV. `AccVolInMv` gives 704,821 mV for the same reading. The view model divides that by 1000 and shows 704.8 V with no sign that anything is wrong.

My fix is one private scaling method used by both properties. It takes the raw value as a `long`, produced by `Convert.ToInt64`, which accepts any integral field type, plus the offset in millivolts. It returns null when the value is below 0 or above a named limit of 1023, and otherwise runs the same expression as today. Null is already the "no reading" answer both properties give when `DnmcV3` has no value, and the view model already checks `AccVolInMv.HasValue`. Returning null is therefore the natural way to say the reading cannot be trusted, and it is better than throwing from a getter. Clamping to 1023 would invent a plausible-looking voltage, which is worse than admitting there is none.

While I am in `BatVoltageInMv` I also align which member it reads. The guard checks `DnmcV3.HasValue`, but the value comes through the field `dnmcV3`, while `AccVolInMv` reads `DnmcV3` for both. The property is probably backed by that field, but checking one member and reading another invites a mismatch. Both properties will read `DnmcV3.Value` after checking it.

For valid readings nothing changes. Raw 100 still gives 100*3300*76 = 25,080,000, which divided by 1023 is 24,516. The battery voltage adds 650 for 25,166 mV, and the accessory voltage stays at 24,516 mV. Raw 1023 gives 256,568,400, which divided by 1023 is exactly 250,800. Adding 650 gives 251,450 for the battery, so the top of the range still works and does not overflow. The inline comments with these examples stay true, and I extend them to mention the null for out-of-range values. The class header comment also needs to mention the result code, the null on a failed reply and the null on impossible readings.

Tests should pin down several cases. A failed get clears `MKeyCfg`, sets `MKeyCfgRslt` to the code and still raises the event once with null data. A successful get or set stores `res.Cfg` and records a non-negative code. Raw voltage readings of 0, 100 and 1023 give the same millivolt values as before. Readings of 1024 and a negative value give null from both properties instead of a wrapped number or an exception. The subclasses that derive from this class inherit the new behaviour without changes, since the new members are private except for the read-only result property.

@@ -2,7 +2,9 @@
  * Extends the B2110 device for B3100 models. From software version 21 it creates OSK, NFC and auto
  * lock modules and offers a third close action. It also adds away actions, uses its own voltage
  * scale, and keeps the last MKey configuration reported by the device. Get and set replies update
- * that configuration, then raise MKeyCfgUpdateEvent with the device GId.
+ * that configuration and its result code, then raise MKeyCfgUpdateEvent with the device GId. A
+ * reply with a negative result clears the configuration to null. Voltage readings outside the
+ * converter range give null.
  */
 using ns.tellania.cmn;
 using ns.tellania.xdevdata.dev;
@@ -56,9 +58,30 @@
                     return null;
                 }
                 // The constants 3300 and 76 replace the base's 76 and 3000. For example, raw 100
-                // gives 100*3300*76 = 25,080,000, then /1023 = 24516, then +650 = 25166.
-                return Convert.ToUInt32(dnmcV3.Value.InputVolRtAdVa) * 3300U * 76 / 1023 + 650;
+                // gives 100*3300*76 = 25,080,000, then /1023 = 24516, then +650 = 25166. A raw
+                // value outside 0..1023 gives null rather than a wrapped or thrown result.
+                return ScaleVolAdToMv(Convert.ToInt64(DnmcV3.Value.InputVolRtAdVa), 650);
             }
+        }
+        //------------------------------
+        /// <summary>
+        /// Largest raw value the voltage converter reports; it is also the divisor of the scale.
+        /// </summary>
+        private const long MaxVolAdVa = 1023;
+        //------------------------------
+        /// <summary>
+        /// Scales a raw voltage reading to millivolts with this model's 3300 * 76 / 1023 factor and
+        /// adds offsetMv. Returns null for a reading below 0 or above MaxVolAdVa, which points to a
+        /// corrupt report: such values would otherwise make the uint product wrap or the conversion
+        /// throw.
+        /// </summary>
+        private static uint? ScaleVolAdToMv(long rawAd, uint offsetMv)
+        {
+            if (rawAd < 0 || rawAd > MaxVolAdVa)
+            {
+                return null;
+            }
+            return Convert.ToUInt32(rawAd) * 3300U * 76 / 1023 + offsetMv;
         }
         //---------------------------------
         protected DevSaBwMKeyCfg? mkeyCfg { get; set; }
@@ -74,6 +97,13 @@
 
         public event EventHandler<DevGIdTStruEventArgs<DevSaBwMKeyCfg>> MKeyCfgUpdateEvent;
 
+        /// <summary>
+        /// Result code of the last MKey get or set reply, or null before any reply. A negative
+        /// value tells listeners that MKeyCfg is null because the reply failed, not because the
+        /// device has no configuration.
+        /// </summary>
+        public int? MKeyCfgRslt { get; protected set; }
+
         //---------------------------------
         public uint? AccVolInMv
         {
@@ -84,26 +114,21 @@
                     return null;
                 }
                 // Uses the same scale as BatVoltageInMv but without the 650 offset, so raw 100
-                // gives 24516.
-                return Convert.ToUInt32(DnmcV3.Value.AccVolRtAdVa) * 3300U * 76 / 1023;
+                // gives 24516. A raw value outside 0..1023 gives null as well.
+                return ScaleVolAdToMv(Convert.ToInt64(DnmcV3.Value.AccVolRtAdVa), 0);
             }
         }
 
         //====================================================
-        protected override void HandleGetMkeyCfgRes(ns.protocol.xdev.sabw.res.DevSaBwSGMKeyCfgRes res)
+        /// <summary>
+        /// Records the result of an MKey get or set reply, stores its configuration and raises
+        /// MKeyCfgUpdateEvent. A reply with a negative result carries no usable configuration, so
+        /// the stored configuration is cleared to null instead of keeping a stale or invalid one.
+        /// The event fires in both cases.
+        /// </summary>
+        private void ApplyMKeyCfgRes(ns.protocol.xdev.sabw.res.DevSaBwSGMKeyCfgRes res)
         {
-            base.HandleGetMkeyCfgRes(res);
-            // The configuration from a get reply is stored without checking its result, unlike the
-            // set path.
-            mkeyCfg = res.Cfg;
-            MKeyCfgUpdateEvent?.Invoke(this, new() { GId = GId, Data = MKeyCfg });
-        }
-        //-------------------------------------------------------
-        protected override void HandleSetMKeyCfgRes(ns.protocol.xdev.sabw.res.DevSaBwSGMKeyCfgRes res)
-        {
-            base.HandleSetMKeyCfgRes(res);
-            // A failed set clears the stored configuration to null, so listeners see no
-            // configuration rather than a stale one. The event fires in both cases.
+            MKeyCfgRslt = Convert.ToInt32(res.Rslt);
             if (res.Rslt < 0)
             {
                 mkeyCfg = null;
@@ -114,5 +139,21 @@
             }
             MKeyCfgUpdateEvent?.Invoke(this, new() { GId = GId, Data = MKeyCfg });
         }
+        //-------------------------------------------------------
+        protected override void HandleGetMkeyCfgRes(ns.protocol.xdev.sabw.res.DevSaBwSGMKeyCfgRes res)
+        {
+            base.HandleGetMkeyCfgRes(res);
+            // A failed get is treated like a failed set: the configuration it carries is not
+            // stored, so listeners see null and MKeyCfgRslt holds the failure code.
+            ApplyMKeyCfgRes(res);
+        }
+        //-------------------------------------------------------
+        protected override void HandleSetMKeyCfgRes(ns.protocol.xdev.sabw.res.DevSaBwSGMKeyCfgRes res)
+        {
+            base.HandleSetMKeyCfgRes(res);
+            // A failed set clears the stored configuration to null, so listeners see no
+            // configuration rather than a stale one. The event fires in both cases.
+            ApplyMKeyCfgRes(res);
+        }
     }
 }
